The cue always strikes the cue ball dead centre. The controller already exposes a strike offset and a curve meant to turn that offset into spin, but nothing reads them, so every shot leaves the cue ball without top, back or side spin. Players need to be able to choose where the tip meets the ball and get the matching spin. The computer must not pick up whatever offset the player last set, and the offset should return to the centre after each shot. Centre-ball shots must behave exactly as they do now.

Both the player's shot button and the computer's `AICueControl` end up in `Shoot`. Today `Shoot` sets only the cue ball's linear velocity: `ballMaxVelocity * force` times the shot direction that `VectorOperator.getProjectXZ(cuePivot.forward, true)` gives. It never touches angular velocity. Yet the class declares `public Vector2 rotationDisplacement` and `public AnimationCurve ballAngularVelocityCurve = AnimationCurve.Linear(0, 0, 1, 1)`, and neither is read anywhere in the controller. Those two fields are the knobs for spin, and they do nothing. That is the gap: there is no way to play screw, follow or side.

I read `rotationDisplacement` as the point where the tip meets the ball, measured in ball radii from the centre. Positive x is to the right, positive y is up. A length of 0 is a centre hit and a length of 1 is the edge of the ball. The curve maps the length of that offset to a spin factor. A factor of 1 is the natural rolling spin for the shot speed, which is speed divided by `ballRadius`. The default linear curve then means that a full top-spin hit starts the ball rolling, and that a half-offset hit gives half that spin.

The physics is kept deliberately simple. On a plane, a ball moving with velocity v rolls without sliding when its angular velocity is the cross product of up and v, divided by the radius. So the y part of the offset scales `Vector3.Cross(Vector3.up, direction)`: positive gives follow and negative gives draw. The x part scales rotation about the vertical axis. Unity is left-handed, so a hit right of centre turns the ball counter-clockwise seen from above, and that spin is the negative of up. I put this in a small private helper, `SpinFor`. It first clamps the offset to the unit disc, because a tip beyond the ball's edge is meaningless. Then it evaluates the curve at the offset's length and divides by that length, so the offset's components only set the direction. The magnitude of the result is therefore exactly curve(|offset|) times speed over radius. A zero offset, or a zero `ballRadius`, returns `Vector3.zero` instead of dividing by zero.

Here is an example with the serialized defaults `ballMaxVelocity = 10` and `ballRadius = 0.3`, a player shot at `cueForceValue = 0.6`, and an offset of (0, 1). The speed is 6. The curve gives 1 at length 1, so the rate is 6 / 0.3 = 20 rad/s and the cue ball leaves with 20 rad/s of follow about the axis across the shot. Today the same shot leaves with no spin at all. With an offset of (0.5, 0), the linear curve gives 0.5, the rate is 0.5 · 6 / 0.3 / 0.5 = 20, and the angular velocity is 20 · (−0.5 · up). That is 10 rad/s of side spin. In both cases the linear velocity is unchanged, 6 along the shot line.

One catch: by default Unity caps a rigidbody's angular velocity far below 20 rad/s. Without handling that, any strong spin would be silently cut down. I do not want to raise the cap for good, because that would also change how the cue ball picks up spin from table friction on ordinary centre-ball shots. Those shots must stay as they are. So `Awake` records the cue ball's original `maxAngularVelocity`. `Shoot` raises the cap, only when there is spin to apply, to the larger of that default and the spin's magnitude. `Update` restores the default as soon as it sees every ball asleep and clears `shotInProgress`. A centre-ball shot never touches the cap or the angular velocity, so it behaves exactly as it does now.

To keep that guarantee, I also split the speed out of the velocity expression. `speed * direction`, with `speed = ballMaxVelocity * force`, evaluates the same products in the same order as the current `ballMaxVelocity * force * getProjectXZ(...)`. So the velocity and `lastForce` come out identical, and a test that compares the cue ball's velocity direction with the projected aim still gets what it gets today. The helper also uses `direction` for the cross product. `getProjectXZ` with `true` is probably a normalized projection. If it were not, spin would scale with its length, but the existing velocity would have the same dependence, so nothing new is introduced.

Who gets which offset matters. `Shot`, the player's button, passes `rotationDisplacement`. `AICueControl` gains an optional `spin` parameter that defaults to zero and passes only that. The computer therefore never inherits a side-spin setting the player left behind. The existing two-argument call in the AI code still compiles and still plays a plain centre-ball shot. I thought about having `Shoot` read the field itself, but then an AI shot made right after the player changed the offset would carry the player's spin. Passing the spin in explicitly removes that coupling. It also lets the computer use spin later without any more work in this class.

For setting the offset, the field stays public because the inspector and probably some UI already bind to it. I add `SetSpin`, which clamps to the unit disc and refuses changes while a shot is rolling, and `AdjustSpin`, which nudges the offset by a delta the way the aim buttons nudge `cuePivot`. Code that writes the field directly with a value outside the disc is still safe, because `SpinFor` clamps again. Refusing changes mid-shot matches how `Shot` refuses to fire while `shotInProgress` is set. An offset changed while the balls are still moving would otherwise be wiped the moment they settle.

After every shot, the offset returns to the centre. That happens in `Update` right after `shotInProgress = false`, next to restoring the cap. A reset means a spin meant for one position cannot quietly carry into the next shot, including after the computer has played. The player sets it again deliberately each time.

There are some edge cases to check. A scratch still respots the cue ball through the existing `cueBall.ballIsOut` branch. It only reaches that branch once the ball is asleep, so no leftover spin comes with the respot. A curve edited to return 0 at some offsets yields zero spin; `Shoot` then leaves angular velocity and the cap alone, which is the right outcome. Negative curve values would invert the spin, and that is the designer's choice. The sleeping check in `Update` still governs when the turn ends. Extra spin may keep the cue ball awake a little longer, but it cannot stop the check from eventually passing.

I leave several things alone: the turn logic, the black-ball rule, the challenge and vs-computer branches, `AIMoveBall`, and the `Start` placement. None of them depend on spin. The comments on the two fields gain the meaning they now have, and the comment on the computer's shot states that it plays only the spin it is given.

A test should pin down a few things. A centre-ball shot leaves angular velocity at zero and the cap at its default. A (0, 1) offset at a known force gives angular velocity equal to speed over radius times `Cross(up, direction)`. A (1, 0) offset gives pure rotation about the vertical, and its sign should be checked. `AICueControl` with two arguments ignores a non-zero `rotationDisplacement`. The offset reads zero and the cap is restored once the balls settle. `SetSpin` with (3, 4) stores (0.6, 0.8), and it is ignored while `shotInProgress` is true.

@@ -18,9 +18,17 @@
     public BallController[] ballControllers;
     public Transform cuePivot;
     public float ballRadius = 0.3f;
+    /// <summary>
+    /// Where the cue tip meets the cue ball on the player's shot, in ball radii from its centre: x to
+    /// the right, y upward. Kept inside the unit circle and returned to the centre after every shot.
+    /// </summary>
     public Vector2 rotationDisplacement;
     public float ballMaxVelocity = 10f;
     public float cueForceValue = 0.6f;
+    /// <summary>
+    /// Spin for a strike offset of the given length (0 to 1), as a share of the natural rolling spin
+    /// (shot speed / ball radius).
+    /// </summary>
     public AnimationCurve ballAngularVelocityCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public LayerMask wallAndBallMask;
     public LayerMask ballMask;
@@ -33,12 +41,14 @@
     Vector3 cueBallSpot;
     bool[] outBeforeShot;
     bool shotInProgress;
+    float defaultMaxAngularVelocity;
 
     void Awake()
     {
         ChallengeModeManager.cueController = this;
         cueBall = ballControllers.First(b => b.isMain);
         cueBallSpot = cueBall.transform.position;
+        defaultMaxAngularVelocity = cueBall.rigidbody.maxAngularVelocity;
     }
 
     void Start()
@@ -61,19 +71,40 @@
     }
 
     /// <summary>
+    /// Sets where the cue tip will strike the cue ball on the player's next shot. Refused while the
+    /// balls are still moving; an offset beyond the ball's edge is pulled back onto it.
+    /// </summary>
+    public void SetSpin(Vector2 offset)
+    {
+        if (shotInProgress)
+            return;
+        rotationDisplacement = Vector2.ClampMagnitude(offset, 1f);
+    }
+
+    /// <summary>Moves the strike point by the given amount, as the spin buttons do.</summary>
+    public void AdjustSpin(Vector2 delta)
+    {
+        SetSpin(rotationDisplacement + delta);
+    }
+
+    /// <summary>
     /// The shot button: refused while the other player or the computer has the turn.
     /// </summary>
     void Shot()
     {
         if (shotInProgress || (ServerController.serverController && !ServerController.serverController.isMyQueue) || (VsAIModeManager.vsAImode && VsAIModeManager.aiControl))
             return;
-        Shoot(cueForceValue);
-    }
-
-    public void AICueControl(Vector3 point, float force)
+        Shoot(cueForceValue, rotationDisplacement);
+    }
+
+    /// <summary>
+    /// The computer's shot toward the point. It plays only the spin it is given, never the offset the
+    /// player has set.
+    /// </summary>
+    public void AICueControl(Vector3 point, float force, Vector2 spin = default(Vector2))
     {
         cuePivot.LookAt(new Vector3(point.x, cuePivot.position.y, point.z));
-        Shoot(force);
+        Shoot(force, spin);
     }
 
     public void AIMoveBall(Vector3 position)
@@ -83,13 +114,37 @@
         cueFSMController.moveInTable = false;
     }
 
-    void Shoot(float force)
+    void Shoot(float force, Vector2 spin)
     {
         lastForce = force;
         outBeforeShot = ballControllers.Select(b => b.ballIsOut).ToArray();
         cueFSMController.moveInTable = false;
-        cueBall.rigidbody.velocity = ballMaxVelocity * force * VectorOperator.getProjectXZ(cuePivot.forward, true);
+        Vector3 direction = VectorOperator.getProjectXZ(cuePivot.forward, true);
+        float speed = ballMaxVelocity * force;
+        cueBall.rigidbody.velocity = speed * direction;
+        Vector3 angularVelocity = SpinFor(direction, speed, spin);
+        if (angularVelocity != Vector3.zero)
+        {
+            // The default cap would cut a hard spin shot down to a fraction of its spin; Update restores it.
+            cueBall.rigidbody.maxAngularVelocity = Mathf.Max(defaultMaxAngularVelocity, angularVelocity.magnitude);
+            cueBall.rigidbody.angularVelocity = angularVelocity;
+        }
         shotInProgress = true;
+    }
+
+    /// <summary>
+    /// The cue ball's angular velocity for a strike offset: y gives top spin (positive) or back spin
+    /// (negative) about the axis across the shot, x gives side spin about the vertical axis.
+    /// </summary>
+    Vector3 SpinFor(Vector3 direction, float speed, Vector2 spin)
+    {
+        spin = Vector2.ClampMagnitude(spin, 1f);
+        float offset = spin.magnitude;
+        if (offset <= 0f || ballRadius <= 0f)
+            return Vector3.zero;
+        // The curve gives the spin at this offset as a share of the natural rolling spin, speed / radius.
+        float rate = ballAngularVelocityCurve.Evaluate(offset) * speed / ballRadius / offset;
+        return rate * (spin.y * Vector3.Cross(Vector3.up, direction) - spin.x * Vector3.up);
     }
 
     void Update()
@@ -97,6 +152,9 @@
         if (!shotInProgress || ballControllers.Any(b => !b.rigidbody.IsSleeping()))
             return;
         shotInProgress = false;
+        cueBall.rigidbody.maxAngularVelocity = defaultMaxAngularVelocity;
+        // Every shot starts again from a centre-ball hit.
+        rotationDisplacement = Vector2.zero;
 
         bool pottedObjectBall = false, pottedBlack = false;
         for (int i = 0; i < ballControllers.Length; i++)
